When something on the selection screen is set up wrong or used out of order, the code fails with bare null-reference or index exceptions. These do not say what is missing, and they often leave the player stuck. For example, pressing Next before choosing hides the list, shows the blackout and then dies indexing the sprite array. A bad choice number leaves a stray tick and still gets stored. A missing camera component breaks the zoom. Each of these should report clearly what is wrong. Where possible the screen should stay usable or move on, and valid use should behave exactly as today.

The screen does four risky things without checking any of them. Start reaches through Camera.main to a tk2dCamera on every pass of the zoom loop and calls GetComponent<ScrollRect>() on Scroller. CottonSelection stores the number and then hangs a tick off whatever GameObject.Find("Candy"+select) returns. NextScene indexes CottonCandy with the stored choice minus one and calls GameObject.Find("CottonCandy") three times. LoadScene asks for the build index after the current one. When any of these assumptions fails, Unity only reports a NullReferenceException or an IndexOutOfRangeException with a line number. The state left behind is often worse than the exception.

NextScene is the worst case. It hides Scroller, activates BlackOut and hides Text before it touches the sprite array. The stored choice probably starts at 0 in GameManager until CottonSelection runs. If Next is pressed first, CottonCandy[-1] throws after the screen is already blacked out. The shake tween never starts, so LoadScene never runs and the player is left on a black screen with no way forward. I want NextScene to validate the choice before it changes anything visible. If the choice is invalid, it logs which value it found and what range it expected, then returns with the list still on screen.

CottonSelection has an ordering problem. It writes CottonSelect or MechineSelect first. When a tick already exists, it destroys it and instantiates the new tick before the Find call. If no object named Candy plus the number exists, .transform throws on null. That leaves a bad stored choice, a fresh tick sitting at the scene root, and tickInstance pointing at it. The fix is to do all the checking up front. The number must lie between 1 and the length of CottonCandy, and the Candy object must be found. Only then is the choice stored and the old tick replaced. A rejected call changes nothing: the stored choice, the existing tick and the button positions stay as they were, because the slide of NextBtn and BackBtn only happens after the checks.

Two examples make this concrete, taking an inspector array of four sprites. Today CottonSelection(7) stores 7, and then the tick code throws when Candy7 is not found. A later Next press indexes CottonCandy[6] and throws again after blacking out. With the new lines, CottonSelection(7) logs that 7 is out of range and that 1 to 4 is expected, and returns. Next press with the stored 0 then logs that the stored choice 0 is out of range, expected 1 to 4, and leaves the list up. The valid path is unchanged. CottonSelection(1) followed by Next still stores 1, parents the tick under Candy1, shows CottonCandy[0], runs the jump and the shake, and loads the next scene when the shake ends. The automated choice test relies on exactly that sequence.

The range check is needed in both methods, and so is the choice between CottonSelect and MechineSelect by scene name. So I put three small private helpers next to Update. One returns the current choice for the active scene. One says whether a number is a valid 1-based index into CottonCandy. One builds the "expected 1 to N" phrase for the messages. If the CottonCandy array is unassigned or empty, that phrase says so instead of giving a nonsense range, and the validity check treats a null array as invalid rather than throwing on its Length. These helpers are private, so nothing outside the class depends on them. CottonSelection keeps its public signature.

The two branches of the tick code are identical except that one destroys the previous tick first. Once the Candy object is looked up before anything else, they collapse into one path: destroy the old tick if there is one, then instantiate and parent the new one. The comment about a single tick stays true. Setting local scale and position after SetParent is unchanged, so that comment also stays.

For a missing CottonCandy object in NextScene, I considered logging and returning as for a bad choice. But the choice is valid at that point, and the only loss is the little animation. Returning would leave the player unable to continue. So it logs that the object was not found and calls LoadScene straight away. A CottonCandy without a SpriteRenderer is milder. I log it, skip the sprite assignment and let the jump and shake run, so LoadScene still fires from OnComplete. Looking the object up once and reusing the reference also removes the three separate Find calls. The comment about the one-second shake firing LoadScene while the two-second jump is still running remains accurate.

In Start, the zoom loop dereferences Camera.main and its tk2dCamera two hundred times. If the camera is missing or lacks the component, the coroutine throws on the first pass, and the scroller never appears. I fetch the tk2dCamera once before the loop. If it is missing, I log which of the two things is missing and skip the zoom. Execution then continues to the 0.3 second pause and shows the scroller as usual. The comment about 200 iterations now needs a qualifier: the loop only runs when the main camera has a tk2dCamera. The ScrollRect lookup gets the same treatment. If it is missing, an error names the Scroller object, and the coroutine carries on to show the Text and start its pulsing tween instead of dying one line earlier.

LoadScene passes buildIndex+1 to SceneManager.LoadScene without checking it. On the last scene in the build settings, that request probably yields only a generic complaint from the scene manager. I compare the next index with SceneManager.sceneCountInBuildSettings. If it is out of range, I log the scene name and its index and return without playing the Button sound, since nothing is loading. This API is part of UnityEngine.SceneManagement, which the file already imports, so no new using is needed.

I keep the error handling in the style the rest of the code would accept. Messages go through Debug.LogError with a "Scene2:" prefix, a statement of what was missing or out of range, and what the screen does about it. There are no new exceptions: every recovery either returns, skips a cosmetic step, or moves on to the next scene.

For tests, these cases should be pinned down. Calling NextScene with no prior selection must leave Scroller active and BlackOut inactive. CottonSelection(0) and CottonSelection(CottonCandy.Length + 1) must leave the stored choice and the existing tick untouched and must not move the buttons. A Candy name that does not exist must not leave a stray tick at the scene root. The existing path of selecting 1, clicking Next and waiting must still load the next build index.

@@ -31,19 +31,40 @@
 		SoundManager.PlayMusic("MainMusic1");
 		Scroller.SetActive(false);
 		BlackOut.SetActive(false);
-		// ZoomFactor falls from 2.0 to 1.0 in 0.005 steps, which is 200 iterations of at least one
-		// frame each.
+		// When the main camera has a tk2dCamera, ZoomFactor falls from 2.0 to 1.0 in 0.005 steps,
+		// which is 200 iterations of at least one frame each. Otherwise the zoom is skipped.
+		tk2dCamera zoomCamera = null;
+		if(Camera.main == null)
+		{
+			Debug.LogError("Scene2: no camera tagged MainCamera was found, skipping the zoom-in.");
+		}
+		else
+		{
+			zoomCamera = Camera.main.GetComponent<tk2dCamera>();
+			if(zoomCamera == null)
+			{
+				Debug.LogError("Scene2: the main camera '" + Camera.main.name + "' has no tk2dCamera component, skipping the zoom-in.");
+			}
+		}
 		float i =2.0f;
-		while(i>1.0f)
+		while(zoomCamera != null && i>1.0f)
 		{
-			Camera.main.GetComponent<tk2dCamera>().ZoomFactor = i;
+			zoomCamera.ZoomFactor = i;
 			yield return new WaitForSeconds(0.001f);
 			i-=0.005f;
 		}
 		yield return new WaitForSeconds(0.3f);
 		Scroller.SetActive(true);
 		yield return new WaitForSeconds(3.0f);
-		Scroller.GetComponent<ScrollRect>().enabled = true;
+		ScrollRect scrollRect = Scroller.GetComponent<ScrollRect>();
+		if(scrollRect == null)
+		{
+			Debug.LogError("Scene2: Scroller '" + Scroller.name + "' has no ScrollRect component, so the list cannot be scrolled.");
+		}
+		else
+		{
+			scrollRect.enabled = true;
+		}
 		Text.SetActive(true);
 		Text.transform.DOScale(1.1f,1.0f).SetLoops(-1,LoopType.Yoyo);
 	}
@@ -52,10 +73,46 @@
 	void Update () {
 	}
 
+	// The choice stored for this scene: CottonSelect in Scene2, MechineSelect elsewhere.
+	private int CurrentSelection()
+	{
+		if(SceneManager.GetActiveScene().name == "Scene2")
+		{
+			return GameManager.Instance.CottonSelect;
+		}
+		return GameManager.Instance.MechineSelect;
+	}
+
+	private bool IsValidSelection(int select)
+	{
+		return CottonCandy != null && select >= 1 && select <= CottonCandy.Length;
+	}
+
+	private string SelectionRange()
+	{
+		if(CottonCandy == null || CottonCandy.Length == 0)
+		{
+			return "no CottonCandy sprites are assigned";
+		}
+		return "expected 1 to " + CottonCandy.Length;
+	}
+
 	public void CottonSelection(int select)
 	{
 		// Selections are 1-based because NextScene indexes the CottonCandy array with the value
-		// minus one. For example, select 3 shows element 2.
+		// minus one. For example, select 3 shows element 2. A number outside that range, or one
+		// without a matching Candy object, is rejected before anything is stored or moved.
+		if(!IsValidSelection(select))
+		{
+			Debug.LogError("Scene2: CottonSelection(" + select + ") is out of range (" + SelectionRange() + "). The selection is ignored.");
+			return;
+		}
+		GameObject candySlot = GameObject.Find("Candy"+select);
+		if(candySlot == null)
+		{
+			Debug.LogError("Scene2: no active object named 'Candy" + select + "' was found to hold the tick. The selection is ignored.");
+			return;
+		}
 		if(SceneManager.GetActiveScene().name == "Scene2")
 		{
 			GameManager.Instance.CottonSelect = select;
@@ -66,23 +123,16 @@
 		}
 		// Only one tick exists at a time. Any previous tick is destroyed, and the new one is
 		// parented under the object named Candy plus the number, for example Candy3.
-		if(tickInstance == null)
-		{
-			tickInstance = Instantiate(tick);
-			tickInstance.transform.SetParent(GameObject.Find("Candy"+select).transform);
-			// Setting scale and position after SetParent keeps the tick at unit size, centred on
-			// its new parent.
-			tickInstance.GetComponent<RectTransform>().localScale = Vector2.one;
-			tickInstance.GetComponent<RectTransform>().localPosition = Vector2.zero;
-		}
-		else
+		if(tickInstance != null)
 		{
 			Destroy(tickInstance);
-			tickInstance = Instantiate(tick);
-			tickInstance.transform.SetParent(GameObject.Find("Candy"+select).transform);
-			tickInstance.GetComponent<RectTransform>().localScale = Vector2.one;
-			tickInstance.GetComponent<RectTransform>().localPosition = Vector2.zero;
 		}
+		tickInstance = Instantiate(tick);
+		tickInstance.transform.SetParent(candySlot.transform);
+		// Setting scale and position after SetParent keeps the tick at unit size, centred on
+		// its new parent.
+		tickInstance.GetComponent<RectTransform>().localScale = Vector2.one;
+		tickInstance.GetComponent<RectTransform>().localPosition = Vector2.zero;
 
 		NextBtn.transform.DOLocalMoveX(2.75f,1.0f);
 		BackBtn.transform.DOLocalMoveX(-2.75f,1.0f);
@@ -91,21 +141,36 @@
 
 	private void NextScene()
 	{
+		// Check the stored choice before hiding anything, so an invalid one leaves the list usable.
+		int select = CurrentSelection();
+		if(!IsValidSelection(select))
+		{
+			Debug.LogError("Scene2: cannot leave the selection screen, the stored choice " + select + " is out of range (" + SelectionRange() + "). Pick an item first.");
+			return;
+		}
+		GameObject cottonCandy = GameObject.Find("CottonCandy");
+		if(cottonCandy == null)
+		{
+			Debug.LogError("Scene2: no active object named 'CottonCandy' was found to show choice " + select + ", loading the next scene without the animation.");
+			LoadScene();
+			return;
+		}
 		Scroller.SetActive(false);
 		BlackOut.SetActive(true);
 		Text.SetActive(false);
-		if(SceneManager.GetActiveScene().name == "Scene2")
+		SpriteRenderer candyRenderer = cottonCandy.GetComponent<SpriteRenderer>();
+		if(candyRenderer == null)
 		{
-			GameObject.Find("CottonCandy").GetComponent<SpriteRenderer>().sprite = CottonCandy[GameManager.Instance.CottonSelect-1];
+			Debug.LogError("Scene2: 'CottonCandy' has no SpriteRenderer, so choice " + select + " cannot be shown.");
 		}
 		else
 		{
-			GameObject.Find("CottonCandy").GetComponent<SpriteRenderer>().sprite = CottonCandy[GameManager.Instance.MechineSelect-1];
+			candyRenderer.sprite = CottonCandy[select-1];
 		}
-		GameObject.Find("CottonCandy").transform.DOLocalJump(new Vector2(0,-1.0f),1.0f,5,2.0f).SetDelay(1.0f);
+		cottonCandy.transform.DOLocalJump(new Vector2(0,-1.0f),1.0f,5,2.0f).SetDelay(1.0f);
 		// Both tweens wait one second. LoadScene fires when the one-second shake ends, so the
 		// two-second jump is still running when the next scene loads.
-		GameObject.Find("CottonCandy").transform.DOShakeRotation(1.0f,new Vector3(0.0f,0.0f,35.0f),5,10.0f).SetDelay(1.0f).OnComplete(LoadScene);
+		cottonCandy.transform.DOShakeRotation(1.0f,new Vector3(0.0f,0.0f,35.0f),5,10.0f).SetDelay(1.0f).OnComplete(LoadScene);
 		// The buttons slide back out to x ±12.75, reversing the ±2.75 slide in CottonSelection.
 		NextBtn.transform.DOLocalMoveX(12.75f,1.0f);
 		BackBtn.transform.DOLocalMoveX(-12.75f,1.0f);
@@ -113,7 +178,13 @@
 
 	private void LoadScene()
 	{
-		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex+1);
+		int nextIndex = SceneManager.GetActiveScene().buildIndex+1;
+		if(nextIndex >= SceneManager.sceneCountInBuildSettings)
+		{
+			Debug.LogError("Scene2: scene '" + SceneManager.GetActiveScene().name + "' has build index " + (nextIndex-1) + " and is the last scene in the build settings, so there is no next scene to load.");
+			return;
+		}
+		SceneManager.LoadScene(nextIndex);
 		SoundManager.PlaySfx("Button");
 	}
 }
